In the upper-layer association service, thirteen methods each carry their own copy of the code that deals with a failure: report the exception together with the method's call point ID, then either carry on or return false with the exception text. The copies bury the one or two lines that do the protocol work and can drift apart unnoticed. Each of the two failure rules should be stated once. Signatures, call point IDs, return values, error messages and the order of reports must stay as they are; only the stack frames inside a reported exception may differ.

The methods I am looking at fall into two groups. Ten of them, the seven Notify methods and three of the Prepare methods, wrap their work in a try block whose catch calls RaiseUnexpectedError with a fixed ID and then simply ends. The three Issue methods do the same reporting, but also copy theException.Message into theErrorMessage and return false.

The work inside those blocks is often a single statement. NotifyAAssociateConfirmationRJ stores a confirmation in the requestor, and NotifyAPAbortIndication stores an indication in the abort acceptor. Each spends more lines on the failure than on the protocol step. The only part of the catch that differs from one method to the next is the ID, so the ID is the only thing each method should have to supply.

The repetition matters because the rule is a decision, not decoration. Whether a failure stops here or travels on determines whether a primitive is still raised afterwards. IssueAReleaseRequest relies on PrepareAReleaseRequest not rethrowing, while IssueAAssociateRequest relies on PrepareAAssociateRequest doing exactly that. With thirteen hand-written catches, a reader has to check each one to learn which rule applies.

I settle on two private helpers. RunAndReport takes the call point ID and a step, runs the step, and reports an exception without passing it on. IssueAndReport takes the ID, a step that returns a bool and fills a message, and the caller's out parameter; on an exception it reports, sets the message and returns false. Two helpers rather than one, because the outcomes really differ: folding them together would force the Notify methods to discard a result and a message they have no use for.

The out parameter shapes the second helper. An anonymous method cannot capture an out parameter of the method around it, so the step cannot simply write to theErrorMessage. I give its delegate an out parameter of its own, named theMessage inside the step, and the helper passes theErrorMessage straight through. A successful send therefore hands back the primitive's own result and text, exactly as now.

I declare two small private delegate types instead of using the ones in the framework. The issue step needs one of its own anyway, since no standard generic delegate has an out parameter. For the plain step, the parameterless Action only arrived with a later framework version than generics did, and I would have to check what this project targets. Anonymous methods written with the delegate keyword keep the language demand equally low.

The ID comes first in both helpers, before the step. That puts it on the opening line of each method, where someone searching for a reported ID wants to land, and it leaves the body at its present indentation. In NotifyAAssociateIndication this means the protocol sequence and its comments stay untouched, with only the opening and the ending of the block changing.

Take a release request whose primitive throws an InvalidOperationException with the text "not connected". Today IssueAReleaseRequest reports it under {6ECB2668-32A9-478c-9AD3-0D6AAC042A06}, sets theErrorMessage to "not connected" and returns false. With the helper, the exception leaves the step, IssueAndReport reports the same exception object under the same ID, sets the same text and returns false. If the primitive instead returns false with its own message, no exception occurs, nothing is reported here, and both values pass through in either form.

Nested failures need the most care. If SetRequest throws inside PrepareAReleaseRequest, the failure is reported under {8AB96BC6-43E5-4127-933D-C62CF66D51CB}, the method returns normally, and IssueAReleaseRequest goes on to raise the primitive with whatever Request is held. RunAndReport also returns normally after reporting, so that still happens. For the association request, the exception rethrown by PrepareAAssociateRequest leaves the step before the primitive is reached, and the outer report under {0A5EB62A-8A27-40e6-B3C7-059D3F594AEB} follows the inner one as before.

I leave methods with a different failure rule alone. PrepareAAssociateRequest and PrepareAAssociateResponse report and rethrow, as the comments beside their callers say, and running them through RunAndReport would swallow an exception their callers depend on. A flag on the helper to choose between rethrowing and not would bring back the very uncertainty I want to remove, so the helper has one meaning only.

One thing does change for a careful observer: the stack trace of a reported exception. It now ends in the helper and shows an anonymous method where the named one used to be. The type, message and ID are the same, and the ID identifies the place far better than a frame does. If a subscriber to UnexpectedError parses the trace text, that has to be checked, though it is probably at most written out.

Callers need no adjustment. ULAssociation passes received confirmations and indications to the Notify methods, and AEAssociation returns the results of the Issue methods directly; none of those signatures change. A subscriber that itself throws from within UnexpectedError still lets its exception escape, because the report is still made inside a catch block with nothing around it in the helper.

Two comments need attention. The one in IssueAAssociateRequest speaks of the catch below, which will no longer be there, so it should say that a failed build leaves the step before Requestor.Request is passed on. The remark in PrepareAReleaseResponse about not rethrowing sits inside its catch; it still holds and explains why NotifyAReleaseIndication raises a Response regardless, so it moves above the call.

A test should pin the pairing of ID and outcome, since a swapped ID is the likeliest slip. For each Issue method, a primitive handler that throws should give false, the exception's message and one report under that method's ID, and a handler that returns false with a text should give that text and no report. For NotifyAAssociateIndication, a throwing AAssociateAcceptorIsReady handler should yield one report under {423F4349-380F-467c-8815-34C4D326E26C} and no response. For NotifyAReleaseIndication, a throwing response handler should give one report under {BB82711F-D811-4347-8405-BFEF0368FF0B} and no exception for the caller.

@@ -86,6 +86,35 @@
 			}
 		}
 		
+		private delegate void ReportedStep();
+		private delegate bool ReportedIssue(out string theMessage);
+
+		/// <summary>
+		/// Runs a step and reports an exception under the given call point ID without passing it
+		/// on, so the caller continues after a failed step.
+		/// </summary>
+		private void RunAndReport(System.String theCallPointID, ReportedStep theStep) {
+			try {
+				theStep();
+			} catch (Exception theException) {
+				this.RaiseUnexpectedError(theException, theCallPointID);
+			}
+		}
+
+		/// <summary>
+		/// Runs the step of an Issue method and hands back its result and message. An exception is
+		/// reported under the given call point ID and becomes false with the exception text.
+		/// </summary>
+		private bool IssueAndReport(System.String theCallPointID, ReportedIssue theIssue, out string theErrorMessage) {
+			try {
+				return theIssue(out theErrorMessage);
+			} catch (Exception theException) {
+				this.RaiseUnexpectedError(theException, theCallPointID);
+				theErrorMessage = theException.Message;
+				return false;
+			}
+		}
+
 		internal delegate void AAssociateAcceptorIsReadyEventHandler();
 		internal event AAssociateAcceptorIsReadyEventHandler AAssociateAcceptorIsReady;
 
@@ -184,52 +213,37 @@
 		/// otherwise the event's own result and message.
 		/// </summary>
 		internal bool IssueAAssociateRequest(System.String theCallingAET, System.String theCalledAET, PresentationAddress theRemoteAddress, List<PresentationContextDefinitionListItem> thePresentationContextDefinitionList, out string theErrorMessage) {
-			try {
+			return this.IssueAndReport("{0A5EB62A-8A27-40e6-B3C7-059D3F594AEB}", delegate(out string theMessage) {
 				// PrepareAAssociateRequest reports and rethrows its exceptions, so a failed build
-				// ends in the catch below instead of passing Requestor.Request on.
+				// leaves this step before Requestor.Request is passed on.
 				this.PrepareAAssociateRequest(theCallingAET, theCalledAET, theRemoteAddress, thePresentationContextDefinitionList);
-				return (this.RaiseAAssociateRequestPrimitive(this.ourAssociateService.Requestor.Request, out theErrorMessage));
-				
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{0A5EB62A-8A27-40e6-B3C7-059D3F594AEB}");
-				theErrorMessage = theException.Message;
-				return false;
-			}
+				return (this.RaiseAAssociateRequestPrimitive(this.ourAssociateService.Requestor.Request, out theMessage));
+			}, out theErrorMessage);
 		}
 
 
 		internal bool IssueAReleaseRequest(out string theErrorMessage) {
-			try {
+			return this.IssueAndReport("{6ECB2668-32A9-478c-9AD3-0D6AAC042A06}", delegate(out string theMessage) {
 				// PrepareAReleaseRequest reports its own errors without rethrowing, so the
 				// primitive is still raised with whatever Request the release requestor holds
 				// afterwards.
 				this.PrepareAReleaseRequest();
-				return (this.RaiseAReleaseRequestPrimitive(this.ourReleaseService.Requestor.Request, out theErrorMessage));
-				
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{6ECB2668-32A9-478c-9AD3-0D6AAC042A06}");
-				theErrorMessage = theException.Message;
-				return false;
-			}
+				return (this.RaiseAReleaseRequestPrimitive(this.ourReleaseService.Requestor.Request, out theMessage));
+			}, out theErrorMessage);
 		}
 
 		internal bool IssueAAbortRequest(out string theErrorMessage) {
-			try {
+			return this.IssueAndReport("{9C9CB882-404D-4eef-A0CE-3473AFA585D6}", delegate(out string theMessage) {
 				// Same pattern as release: a failure in PrepareAAbortRequest is reported there,
 				// and the stored Request is raised anyway.
 				this.PrepareAAbortRequest();
-				return this.RaiseAAbortRequestPrimitive(this.ourAbortService.Requestor.Request, out theErrorMessage);
-				
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{9C9CB882-404D-4eef-A0CE-3473AFA585D6}");
-				theErrorMessage = theException.Message;
-				return false;
-			}
+				return this.RaiseAAbortRequestPrimitive(this.ourAbortService.Requestor.Request, out theMessage);
+			}, out theErrorMessage);
 		}
 
 
 		internal void NotifyAAssociateIndication(AAssociateAcceptorIndication theAAssociateAcceptorIndication) {
-			try {
+			this.RunAndReport("{423F4349-380F-467c-8815-34C4D326E26C}", delegate {
 				// The indication is stored first, because PrepareAAssociateResponse reads the AE
 				// titles and contexts back from Acceptor.Indication.
 				ourAssociateService.Acceptor.SetIndication(theAAssociateAcceptorIndication);
@@ -245,48 +259,38 @@
 				} else {
 					this.RaiseAAssociateResponseRJPrimitive(ourAssociateService.Acceptor.ResponseRJ);
 				}
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{423F4349-380F-467c-8815-34C4D326E26C}");
-			}
+			});
 		}
 
 		internal void NotifyAAssociateConfirmationAC(AAssociateRequestorConfirmationAC theAAssociateRequestorConfirmationAC) {
-			try {
+			this.RunAndReport("{18319DE7-C17C-4e1b-9D47-8453A610A168}", delegate {
 				// Only passed to the requestor; no event is raised from here.
 				ourAssociateService.Requestor.SetConfirmationAC(theAAssociateRequestorConfirmationAC);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{18319DE7-C17C-4e1b-9D47-8453A610A168}");
-			}
+			});
 		}
 
 		internal void NotifyAAssociateConfirmationRJ(AAssociateRequestorConfirmationRJ theAAssociateRequestorConfirmationRJ) {
-			try {
+			this.RunAndReport("{20614761-305E-4dc7-AC06-9DA85AE2D797}", delegate {
 				ourAssociateService.Requestor.SetConfirmationRJ(theAAssociateRequestorConfirmationRJ);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{20614761-305E-4dc7-AC06-9DA85AE2D797}");
-			}
+			});
 		}
 
 		
 		internal void NotifyAReleaseIndication(AReleaseAcceptorIndication theAReleaseAcceptorIndication) {
-			try {
+			this.RunAndReport("{BB82711F-D811-4347-8405-BFEF0368FF0B}", delegate {
 				// Release is handled in three steps: store the indication, build the response,
 				// then raise it; PrepareAReleaseResponse always builds the same accepting
 				// response.
 				ourReleaseService.Acceptor.SetIndication(theAReleaseAcceptorIndication);
 				this.PrepareAReleaseResponse();
 				this.RaiseAReleaseResponsePrimitive(ourReleaseService.Acceptor.Response);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{BB82711F-D811-4347-8405-BFEF0368FF0B}");
-			}
+			});
 		}
 
 		internal void NotifyAReleaseConfirmation(AReleaseRequestorConfirmation theAReleaseRequestorConfirmation) {
-			try {
+			this.RunAndReport("{C3AC3DA9-FE63-47f9-9760-130EAA1DAC78}", delegate {
 				ourReleaseService.Requestor.SetConfirmation(theAReleaseRequestorConfirmation);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{C3AC3DA9-FE63-47f9-9760-130EAA1DAC78}");
-			}
+			});
 		}
 
 
@@ -294,11 +298,9 @@
 		/// Abort indications, like confirmations, are only stored; nothing is sent back.
 		/// </summary>
 		internal void NotifyAAbortIndication(AAbortAcceptorIndication theAAbortAcceptorIndication) {
-			try {
+			this.RunAndReport("{BB0F5C0E-745D-439b-A183-F0A7454B74D3}", delegate {
 				ourAbortService.Acceptor.SetIndication(theAAbortAcceptorIndication);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{BB0F5C0E-745D-439b-A183-F0A7454B74D3}");
-			}
+			});
 		}
 		
 		/// <summary>
@@ -306,11 +308,9 @@
 		/// object.
 		/// </summary>
 		internal void NotifyAPAbortIndication(AAbortAcceptorPIndication theAAbortAcceptorPIndication) {
-			try {
+			this.RunAndReport("{D3D4A0A3-88F8-47ca-88C2-651214AD3E13}", delegate {
 				ourAbortService.Acceptor.SetPIndication(theAAbortAcceptorPIndication);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{D3D4A0A3-88F8-47ca-88C2-651214AD3E13}");
-			}
+			});
 		}
 
 		// Output of
@@ -378,16 +378,14 @@
 		// Output of
 		// <= AReleaseAcceptor.SetResponse
 		private void PrepareAReleaseResponse() {
-			try {
+			// Not rethrown: NotifyAReleaseIndication still raises whatever Response the
+			// release acceptor holds.
+			this.RunAndReport("{8C500650-E065-4db7-925E-0665E2B79BF4}", delegate {
 				// Set to accept release.
 				ourReleaseService.Acceptor.SetResponse( 
 					new AReleaseAcceptorResponse()
 					);
-			} catch (Exception theException) {
-				// Not rethrown: NotifyAReleaseIndication still raises whatever Response the
-				// release acceptor holds.
-				this.RaiseUnexpectedError(theException, "{8C500650-E065-4db7-925E-0665E2B79BF4}");
-			}
+			});
 		}
 
 
@@ -418,28 +416,24 @@
 		// Output of
 		// <= AReleaseRequestor.SetRequest
 		private void PrepareAReleaseRequest() {
-			try {
+			this.RunAndReport("{8AB96BC6-43E5-4127-933D-C62CF66D51CB}", delegate {
 				// The release request takes no parameters; each call stores a new one.
 				ourReleaseService.Requestor.SetRequest(
 					new AReleaseRequestorRequest(
 					)
 					);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{8AB96BC6-43E5-4127-933D-C62CF66D51CB}");
-			}
+			});
 		}
 
 		// Output of
 		// <= AAbortRequestor.SetRequest
 		private void PrepareAAbortRequest() {
-			try {
+			this.RunAndReport("{BED27326-C7E4-4a7c-82B4-91408C24F82D}", delegate {
 				ourAbortService.Requestor.SetRequest(
 					new AAbortRequestorRequest(
 					)
 					);
-			} catch (Exception theException) {
-				this.RaiseUnexpectedError(theException, "{BED27326-C7E4-4a7c-82B4-91408C24F82D}");
-			}
+			});
 		}
 
 
